The port check recognises a voice modem, a Bluetooth port and a Lucent modem only when the device is number 0 of its kind. On a machine with a second such device, for instance a Bluetooth modem registered as number 1, its port is treated like any ordinary serial port: it gets opened, and is then either accepted or reported as "Port In Use". Ports of every numbered device of these three kinds should be refused, with the same messages and error code as today, so that users learn what really occupies the port. Ports of other devices must be unaffected.

The check on a port number asks about exactly three registry values under the SERIALCOMM device map: `Winachsf0`, `\Device\BtModem0` and `\Device\ltmodem0`. The trailing 0 is part of each literal, so only the first device of each family is ever considered. A second Bluetooth modem would naturally sit under `\Device\BtModem1`, and nothing here asks for that name. The number then reaches `CheckPortInUse`, and the comment above the checks says what is lost: a port taken by one of these devices is meant to be reported by device name rather than as "Port In Use".

Take a map where `\Device\BtModem0` holds COM4 and `\Device\BtModem1` holds COM5. Today number 4 gives "Bluetooth port", while number 5 matches none of the three names and goes on to the open attempt. With the new lines both names belong to the `\Device\BtModem` family, both are compared, and number 5 also gives "Bluetooth port" before anything is opened. Number 6, which neither value holds, still goes on to `CheckPortInUse`.

The obvious small step is to count upwards, asking for 0, 1, 2 and so on until a value is missing. I do not trust that, because device numbers can have gaps: if device 0 has been removed and device 1 remains, the loop stops at once and misses it. A fixed upper bound would be arbitrary. Listing the value names that really exist under the key avoids both problems, so I read them once per check into `deviceNames` and let each of the three families pick its own from that array.

`Registry.GetValue` cannot list names, so I need the key itself through `Registry.LocalMachine.OpenSubKey`, which takes the path without the hive name. I split the existing constant so that `SerialCommRegistryKey` is built from the shorter path and keeps its full value. The comparison of one value with the port number stays with the existing three-argument `CheckPort`, called once per matching name. By the way it is used, it returns false when the value maps to the number, and I keep that sense in `CheckDevicePorts`. If a name disappears between the listing and the read, the value comes back as null, which that overload probably treats as no conflict.

Matching has to be careful in two ways. Registry value names on Windows ignore case, so the present lookup of `\Device\BtModem0` also finds a value spelled with other capitals; the prefix comparison therefore uses `OrdinalIgnoreCase`, or I would lose ports that are caught today. What follows the prefix must be one or more digits and nothing else. A bare `\Device\BtModem` or a name like `\Device\BtModemX` is not a numbered device of the family, and refusing its port would go beyond what is wanted.

The listing can fail where there is no such key or no access to it. `OpenSubKey` returns null for a missing key, and I turn that into an empty array. Security, I/O and access errors do the same, so an unreadable map raises no conflict and the port still gets its open attempt. That matters for Mono on Linux, where this device map is probably absent altogether.

Callers keep the interface they have: `CommonHart` calls `ComPortChecker.CheckPort(PortNumber)`, and that signature does not change. The three messages, the `PortError` code and the order voice, Bluetooth, Lucent also stand. What a caller can notice is that a number accepted today, or refused as "Port In Use", is now refused under the device's name. One thing still to check is how the three-argument overload handles a malformed value, since it now sees more values than before.

A test should pin down number 0 and number 1 of each family, a map that holds only number 1, a two-digit number such as 10, a differently capitalised name, and a name with letters after the prefix that must not match. It should also cover a missing key. The real key belongs to the machine, so `IsNumberedDevice` is the easiest part to exercise in isolation, probably through reflection because it is private; the rest needs a machine with a prepared device map.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a serial port number can be used, and throws CommunicationException with a
- * PortError code when it cannot. CheckPort reads three named values under the SERIALCOMM device
- * map and rejects the number if any of them maps to it. It then opens and closes the port at 1200
+ * PortError code when it cannot. CheckPort looks under the SERIALCOMM device map for the numbered
+ * devices of three modem families (device 0, 1 and so on) and rejects the number if any of them
+ * maps to it. It then opens and closes the port at 1200
  * baud to see whether the port is held elsewhere. GetPortNames and SystemPortName apply the same
  * ordinal sort, so that off Windows the number n maps back to the n-th system port.
  */
@@ -18,17 +19,19 @@
 {
     internal class ComPortChecker
     {
-        private const string SerialCommRegistryKey = "HKEY_LOCAL_MACHINE\\HARDWARE\\DEVICEMAP\\SERIALCOMM";
+        private const string SerialCommSubKey = "HARDWARE\\DEVICEMAP\\SERIALCOMM";
+        private const string SerialCommRegistryKey = "HKEY_LOCAL_MACHINE\\" + SerialCommSubKey;
 
         internal static void CheckPort(int portNumber)
         {
             // The registry checks run before the open attempt, so a port taken by one of these
             // devices is reported by device name rather than as "Port In Use".
-            if (!CheckPort(portNumber, SerialCommRegistryKey, "Winachsf0"))
+            string[] deviceNames = GetDeviceNames();
+            if (!CheckDevicePorts(portNumber, deviceNames, "Winachsf"))
                 throw new CommunicationException("Voice modem port", CommunicationError.PortError, 0);
-            if (!CheckPort(portNumber, SerialCommRegistryKey, "\\Device\\BtModem0"))
+            if (!CheckDevicePorts(portNumber, deviceNames, "\\Device\\BtModem"))
                 throw new CommunicationException("Bluetooth port", CommunicationError.PortError, 0);
-            if (!CheckPort(portNumber, SerialCommRegistryKey, "\\Device\\ltmodem0"))
+            if (!CheckDevicePorts(portNumber, deviceNames, "\\Device\\ltmodem"))
                 throw new CommunicationException("Lucent modem port", CommunicationError.PortError, 0);
             if (!CheckPortInUse(portNumber))
                 throw new CommunicationException("Port In Use", CommunicationError.PortError, 0);
@@ -48,6 +51,42 @@
 
             // A missing value, or a registry read that failed, counts as no conflict.
             return true;
+        }
+
+        private static bool CheckDevicePorts(int portNumber, string[] deviceNames, string devicePrefix)
+        {
+            return deviceNames.Where(name => IsNumberedDevice(name, devicePrefix))
+                .All(name => CheckPort(portNumber, SerialCommRegistryKey, name));
+        }
+
+        private static bool IsNumberedDevice(string name, string devicePrefix)
+        {
+            // Registry value names ignore case, so the prefix does too.
+            return name.Length > devicePrefix.Length
+                && name.StartsWith(devicePrefix, StringComparison.OrdinalIgnoreCase)
+                && name.Substring(devicePrefix.Length).All(c => c >= '0' && c <= '9');
+        }
+
+        private static string[] GetDeviceNames()
+        {
+            try
+            {
+                // A missing or unreadable device map gives no names, and so no conflict.
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SerialCommSubKey))
+                    return key == null ? new string[0] : key.GetValueNames();
+            }
+            catch (SecurityException)
+            {
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
         }
 
         private static object OpenKey(string registryKey, string regParameter)
